Validating a sub-merchant modify request today only proves that the top-level fields are present. The payload inside BizContent is never looked at, so a request with no ChannelId or Smid, a MerchantState of "4", or a PayCtrl of "03" passes and only fails once it reaches the gateway. The same holds for the address and bank-card details and for ReportType. One validation call on the request should catch all of these locally. Each error should say which nested field is wrong, and optional fields left null must still pass.

The request type carries only DataAnnotations attributes. Most top-level properties are marked [Required], and BizContent is [Required] too. That attribute only checks that the BizContentModify reference is non-null. When a caller runs Validator.TryValidateObject on the request, the framework evaluates the attributes on the request's own properties and stops there. It does not descend into property values. The [Required] markers on ChannelId, ChannelName, Smid and MerchantShortName inside BizContentModify therefore never take effect. The doc comments describe a contract that nothing enforces.

The value rules are also only in prose. The class summary says MerchantState takes "04" or "05" and PayCtrl takes "00", "01" or "02", each as two characters. Both are plain string properties with no attribute at all. ReportType is described as a code string, and its comment lists 4, 5, 6, 11, 12 and 17, with a note that modification always sends 5. Yet any non-null string is accepted. These codes go to a remote payment gateway, so a typo only surfaces there, after signing with the pfx key and a network round trip.

Take a concrete input: a request with every top-level field filled, ReportType "5", and a BizContent whose ChannelId is null and whose MerchantState is "4". Today, TryValidateObject with validateAllProperties set to true returns true with an empty result list. After the change it returns false with two results, one for member "BizContent.ChannelId" from the [Required] check and one for "BizContent.MerchantState" from the new pattern. A second input with everything correct except PayCtrl "03" goes from zero results to a single result on "BizContent.PayCtrl". If the same request carries ReportType "7", that fails on "ReportType" instead, with no "BizContent.PayCtrl" result in the same pass.

For the fixed value sets I plan to use [RegularExpression], which sits in the same namespace the file already imports. MerchantState gets "^0[45]$", PayCtrl gets "^0[0-2]$", and ReportType gets "^(4|5|6|11|12|17)$". RegularExpressionAttribute treats null and empty strings as valid, which fits the summary's promise that everything except the four required fields may stay null. ReportType still keeps its [Required], so its null case is still caught. The anchors matter. The attribute already requires the whole string to match, but writing them out makes the intent clear to a reader and blocks "004" or "5 " from slipping through. I keep the comment's full list for ReportType rather than pinning it to "5". The comment states what is permitted, and "修改统一传5" reads as guidance, not as the only legal value.

The error messages are short Chinese sentences that match the comments already in the file. They name the allowed codes, so a caller can fix the input without opening the source.

For recursion, the file suggests two routes. I could copy the nested checks by hand into the request, testing BizContent.ChannelId for null and so on. That would duplicate every attribute on BizContentModify and drift as soon as a field changes. The better route is to have both classes implement IValidatableObject and, inside Validate, run Validator.TryValidateObject on the child object. The child's own attributes then stay the single source of truth. I put the shared logic in a small internal static helper in the same namespace. It validates a value with all properties, returns nothing for a null value (presence belongs to [Required] on the parent), and rewrites each result's member names to carry a dotted prefix. A result with no member names gets the prefix itself, so the error is never left without a location.

The prefixes compose naturally. BizContentModify's own Validate validates AddressInfo and BankCardInfo with the prefixes "AddressInfo" and "BankCardInfo". The request's Validate then validates BizContent under "BizContent", which prefixes those results again. A missing field on the address therefore surfaces as "BizContent.AddressInfo.<field>". AddressInfo and BankCardInfo are shared with the create request and defined elsewhere. Their required markers are probably written for the create flow, so they fire here only when the caller actually supplies one of those objects. I update the comment on the AddressInfo property to say so, because "neither is required" alone would now understate what happens.

One framework behaviour shapes the results and a test should pin it down. Validator.TryValidateObject calls IValidatableObject.Validate only after every property-level attribute on that object has passed. So if OrgNo is missing, the nested BizContent errors do not appear in the same pass. They show up once the top-level attributes are satisfied. Likewise, AddressInfo errors only appear once BizContentModify's own attributes pass. This is standard DataAnnotations ordering and I accept it rather than working around it. Any workaround would mean re-implementing the validator.

Another point probably still has to be checked. If this DTO is ever bound in an MVC controller, that pipeline already walks into complex properties on its own. Implementing IValidatableObject there could then report some nested errors twice under slightly different keys. The namespace suggests a payment client library whose service code calls Validator directly. That is the path this change targets, and there the recursion is otherwise absent.

Callers that build valid requests today see no difference. Every new check either accepts null or applies to a field already marked [Required]. The public shape does not change: no property is renamed or retyped, and both classes only gain an interface and a Validate method. The serialized form sent to the gateway is unaffected, because validation attributes and a method do not change what the serializer writes. The interface needs System.Collections.Generic for IEnumerable and List, so that using directive comes along.

The class summaries need to match. The request summary gains a sentence saying ReportType is limited to the listed codes, and that validation covers BizContent with dotted member names such as BizContent.ChannelId. The BizContentModify summary keeps its description of MerchantState and PayCtrl. It adds that other values are rejected while null still passes, and that supplied address and bank-card objects are validated as well.

Tests should cover several cases. A fully valid request yields no results. A null ChannelId yields exactly one result named "BizContent.ChannelId". MerchantState "04" and "05" pass while "4", "06" and "004" fail. PayCtrl "00" through "02" pass and "03" fails. A null MerchantState or PayCtrl passes. ReportType "5" and "17" pass, while "7" and "5 " fail. A BizContent with AddressInfo left null produces no AddressInfo errors. One test should also assert the ordering behaviour: with OrgNo missing, only the OrgNo error appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuaviNia.BaoFu.Payment.Dtos
@@ -5,9 +6,11 @@
     /// <summary>
     /// Sub-merchant modify request. Unlike the create request, LoginNo is optional here, and SimId
     /// is required. BizContent is required and uses the separate BizContentModify shape. ReportType
-    /// is a code string.
+    /// is a code string limited to the codes listed on it. Validating the request also validates
+    /// BizContent and the objects inside it; nested errors carry a dotted member name such as
+    /// BizContent.ChannelId.
     /// </summary>
-    public class MerchantModifyRequestDto
+    public class MerchantModifyRequestDto : IValidatableObject
     {
         /// <summary>
         /// 机构编号
@@ -45,6 +48,7 @@
         /// 17：商户资质上传【修改统一传5】
         /// </summary>
         [Required]
+        [RegularExpression("^(4|5|6|11|12|17)$", ErrorMessage = "报备类型只能为 4、5、6、11、12 或 17")]
         public string ReportType { get; set; }
         /// <summary>
         /// 保宝分配的子商户代码 	
@@ -75,14 +79,24 @@
         /// </summary>
         [Required]
         public string MRMurl { get; set; }
+
+        /// <summary>
+        /// [Required] only checks that BizContent is present; this walks into it so that its own
+        /// attributes and rules are enforced as part of validating the request.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return NestedValidation.Validate(BizContent, nameof(BizContent));
+        }
     }
 
     /// <summary>
     /// Modification payload. Only ChannelId, ChannelName, Smid and MerchantShortName are
     /// [Required]; the rest may stay null. MerchantState takes "04" or "05", and PayCtrl takes
-    /// "00", "01" or "02", each as a two-character string.
+    /// "00", "01" or "02", each as a two-character string; other values are rejected on validation,
+    /// while null still passes. AddressInfo and BankCardInfo are validated when they are supplied.
     /// </summary>
-    public class BizContentModify
+    public class BizContentModify : IValidatableObject
     {
         //综合修改信息如下
         [Required]
@@ -98,6 +112,7 @@
         public string ServiceCodes { get; set; }
         /// <summary>
         /// Reuses the create-request address and bank-card types, but here neither is required.
+        /// When one is supplied, its own attributes are still checked.
         /// </summary>
         public AddressInfo AddressInfo { get; set; }
         public string BusinessLicense { get; set; }
@@ -108,6 +123,7 @@
         ///子商户状态
         ///参数：04 启用 	05 暂停
         ///</summary>
+        [RegularExpression("^0[45]$", ErrorMessage = "子商户状态只能为 04 或 05")]
         public string MerchantState { get; set; }
 
         ///<summary>
@@ -116,7 +132,51 @@
         ///01-启用被扫
         ///02-启用 JS 支付
         ///</summary>
+        [RegularExpression("^0[0-2]$", ErrorMessage = "支付模式只能为 00、01 或 02")]
         public string PayCtrl { get; set; }
 
+        /// <summary>
+        /// Validates the optional nested address and bank-card objects when they are present.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange(NestedValidation.Validate(AddressInfo, nameof(AddressInfo)));
+            results.AddRange(NestedValidation.Validate(BankCardInfo, nameof(BankCardInfo)));
+            return results;
+        }
+    }
+
+    internal static class NestedValidation
+    {
+        /// <summary>
+        /// Validates a nested object with all of its attributes and, if it implements
+        /// IValidatableObject, its own rules. Member names are prefixed with the property path.
+        /// A null value yields no results; presence is left to [Required] on the parent.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Validate(object value, string prefix)
+        {
+            var prefixed = new List<ValidationResult>();
+            if (value == null)
+            {
+                return prefixed;
+            }
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(value, new ValidationContext(value), results, true);
+            foreach (var result in results)
+            {
+                var memberNames = new List<string>();
+                foreach (var member in result.MemberNames)
+                {
+                    memberNames.Add(prefix + "." + member);
+                }
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(prefix);
+                }
+                prefixed.Add(new ValidationResult(result.ErrorMessage, memberNames));
+            }
+            return prefixed;
+        }
     }
 }
